The province popups do not close when the mouse leaves them, although the handler is meant to do that ("离开控件关闭下拉菜单"). If the pointer exits a popup past the window edge, the popup stays open. A late leave event can also reopen a popup that has just been replaced. Leaving a popup should close it, unless the pointer returns to the popup's own province box. It should never reopen or swap popups.

Today pop_MouseLeave copies check_MouseEnter almost line for line. It reads the province code from the popup's Tag. If that code differs from CurrentKey, it closes the popup recorded in CurrentKey, opens the popup for the Tag's code and moves CurrentKey to it. If the codes match, it does nothing. In the normal case the mouse leaves the very popup that is open, so the codes match and nothing happens. The popup stays open, and closing it is left to the window's MouseMove handler, unless another province box is entered or the window closes. That handler only runs while the pointer is over the window. If the pointer leaves the popup somewhere else, such as below the window's bottom edge, the popup stays open until the pointer comes back or the window closes.

The branch that does run is harmful. Say popup 11 is open with CurrentKey 11, and the pointer slides off it onto province box 12. If check_MouseEnter for 12 runs first, it closes popup 11, opens popup 12 and sets CurrentKey to 12. The leave event of popup 11 then sees 11 != 12, closes popup 12, reopens popup 11 and puts CurrentKey back to 11. The user ends up looking at the wrong province's subregions.

The handler should only ever close, and only the popup that CurrentKey says is open. When the leave event belongs to the current popup, I check where the pointer went. I use GetElementUnderMouse<CheckBox>(), which MouseMove already uses, and compare the result by reference with the popup's PlacementTarget, which is the province box the popup hangs from. If the pointer went back onto that box, the popup stays open, so moving from a subregion list up to its province does not make it flicker. In every other case the popup is closed and CurrentKey returns to 0. When the leave event belongs to a popup that is no longer current, nothing happens, because check_MouseEnter has already taken over. I could instead close PopDic[CurrentKey] without checking the Tag, but that would let a stale leave close the newly opened popup.

Edge cases: a popup Tag that parses to 0 or below is still ignored by the id > 0 test. If the pointer lands on an element that is neither a CheckBox nor inside one, or on nothing in the application, GetElementUnderMouse returns null. Null never equals PlacementTarget, so the popup closes. If the pointer lands on a different province box, the popup closes and CurrentKey becomes 0, and check_MouseEnter then opens the new province's popup from a clean state. This probably relies on Mouse.DirectlyOver already pointing at the new element when MouseLeave fires, which is how WPF usually orders these updates. I keep lock(this) as before. The comment in check_MouseEnter says the "closing paths" use lock_PopupClose, and pop_MouseLeave now closes too, so I narrow that comment to the mouse-move and closing paths.

A test should pin down three cases. Leaving the open popup onto empty space gives IsOpen false and CurrentKey 0. Leaving it onto its own province box keeps it open with CurrentKey unchanged. A leave arriving after another province became current changes neither popup. In the overlap example, the old code ends with popup 11 open and CurrentKey 11. The new code keeps popup 12 open and CurrentKey 12.

@@ -403,9 +403,10 @@
         /// </summary>
         void pop_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Mirrors check_MouseEnter using the popup's Tag: when that code differs from
-            // CurrentKey, the open popup is closed, the popup for the code is opened and
-            // CurrentKey moves to it; when they match, nothing changes.
+            // Closes the popup the mouse has just left and resets CurrentKey to 0, unless the
+            // mouse went back onto the province box the popup belongs to. Only the popup recorded
+            // in CurrentKey is closed, so a late leave from a popup that check_MouseEnter has
+            // already replaced changes nothing and never reopens it.
             try
             {
                 lock (this)
@@ -415,18 +416,14 @@
                     {
                         long id = MyConvert.ToLong(a.Tag);
 
-                        if (id > 0 && CurrentKey != id)
+                        if (id > 0 && CurrentKey == id)
                         {
-                            if (CurrentKey > 0 && PopDic.ContainsKey(CurrentKey))
+                            var box = GetElementUnderMouse<CheckBox>();
+                            if (!object.ReferenceEquals(box, a.PlacementTarget))
                             {
-                                PopDic[CurrentKey].IsOpen = false;
+                                a.IsOpen = false;
+                                CurrentKey = 0;
                             }
-                            if (PopDic.ContainsKey(id))
-                            {
-                                PopDic[id].IsOpen = true;
-                            }
-
-                            CurrentKey = id;
                         }
                     }
                 }
@@ -443,8 +440,8 @@
         {
             try
             {
-                // Locks on the window, as pop_MouseLeave does; the closing paths lock on
-                // lock_PopupClose instead.
+                // Locks on the window, as pop_MouseLeave does; the mouse-move and window-closing
+                // paths lock on lock_PopupClose instead.
                 lock (this)
                 {
                     CheckBox a = sender as CheckBox;
